The test host can only look at the service's log as a whole. A test that triggers a second round of work has to count every earlier occurrence of a line before waiting for the next one. Checks that something did not happen read the log once, immediately, so a line the service writes a moment later goes unnoticed.

Tests need a way to note how far the log has got, then wait for text written after that point or require that some text stays absent for a short while. Existing calls must behave exactly as they do now.

The host deletes WindowsService.log in its constructor, and much of what a test learns about the service afterwards comes from that file. WaitFor reads the whole file every 100 milliseconds for up to 20 seconds. It splits the text on the wanted string, returns the log once the number of pieces is greater than times, and otherwise calls Assert.Fail with the whole log in the message. The counting therefore always starts at the first byte of the file.

That works for a test that starts the service and waits for its first token or first event. It breaks down as soon as a test does something, checks the result, and then does it again. Say the log already holds one "pos_cash_change" transaction and the test causes another. WaitFor("pos_cash_change") returns at once because the old line already satisfies times = 1. The test has to know that one occurrence came before and ask for 2, and that count depends on everything the service logged earlier. Transactions run on the returned text also brings back the old transaction along with the new one.

The negative checks have the opposite weakness. Callers assert DoesNotContain("xml Event", File.ReadAllText(ServiceHost.Log)) right after calling into the service. The service works on its own timers and sockets, so that read can happen before the line the test is guarding against would have been written. The check then passes whether or not the service misbehaves.

I want a mark: a number a test takes from the host before acting, and then passes to the waits. I will make it the length of the log text at that moment. Mark() returns File.ReadAllText(Log).Length, or 0 when there is no log yet. Since(mark) returns the text after that length. Both go through ReadAllText, so the two lengths are counted in the same characters and I never have to think about bytes or encodings. I considered remembering the last returned log inside the host instead, but WaitFor is static and callers use it without an instance. An explicit integer keeps the existing static shape and lets one test hold several marks.

WaitFor gets a third optional parameter, mark, defaulting to 0, and reads Since(mark) where it now reads the file. With 0 it gets the whole text, so WaitFor(text) and WaitFor(text, 2) return exactly what they return today. The failure message stays identical in that case. Only when mark is above 0 does it add " after character " and the mark, so a failure shows both where counting started and the text that was searched. The summary has to say that the returned log is the part after the mark.

For the absence check I add Quiet(text, mark, seconds = 2). It reads Since(mark) every 100 milliseconds, asserts DoesNotContain on it, and returns that text once the time is up. It checks before deciding whether to stop, so the last read is checked as well and even a span of 0 checks once. Quiet takes a mark because the question it answers is whether a line appears from now on. Lines already in the log from earlier steps are not the concern.

There is one edge case in Since. The constructor deletes the log, so a mark taken before a new ServiceHost, or before the service started a fresh file, can be longer than the current log. Substring would throw in that case. Since instead treats a log shorter than the mark as started afresh and returns all of it, because everything in it was written after the mark was taken. A missing file gives "" as WaitFor already does, and Mark gives 0 then, so a mark taken before the service has logged anything counts everything.

Here is an example. The log is 1200 characters long and holds one "pos_cash_change". A test takes Mark() and gets 1200, then triggers a second change. Today WaitFor("pos_cash_change") returns the 1200-character log straight away. With WaitFor("pos_cash_change", 1, 1200), the loop keeps waiting until the text after character 1200 contains the string, and Transactions on the result yields only the new transaction. For a negative case, a call into the service writes "xml Event" 300 milliseconds later. A DoesNotContain done immediately passes. Quiet("xml Event", mark) sees the line on one of its later reads and fails.

Existing callers keep compiling and behaving the same because the new parameter is optional and comes last. The class summary should mention that a test can read the log from a mark, and the Log field deserves a short comment naming what reads it. No other member changes. Tests that use the mark should take it before the action that causes the wanted line, never after, or a fast service can write the line before the mark and the wait will miss it. Waits for a second round should pin down that counting starts at the mark. A test of Quiet should cover a line that arrives late.

@@ -19,12 +19,15 @@
 {
     /// <summary>
     /// Starts the service as its host does (OnStart), with the iikoHost.xml a test writes beside
-    /// the exe, and reads the log the service writes there.
+    /// the exe, and reads the log the service writes there, whole or from a mark a test takes.
     /// </summary>
     class ServiceHost : IDisposable
     {
         public static readonly Type Service = Type.GetType("WindowsService.WindowsService, WindowsService", true);
         public static readonly string Dir = Path.GetDirectoryName(Service.Assembly.Location);
+        /// <summary>
+        /// The log the service writes; Mark, Since, WaitFor and Quiet read it.
+        /// </summary>
         public static readonly string Log = Path.Combine(Dir, "WindowsService.log");
         public readonly object Instance = Activator.CreateInstance(Service, true);
 
@@ -141,19 +144,55 @@
         }
 
         /// <summary>
-        /// The log once it holds the text as many times as asked, within 20 seconds; fails the
-        /// test otherwise.
-        /// </summary>
-        public static string WaitFor(string text, int times = 1)
+        /// How far the log has come: what the log holds after this point is what the service
+        /// writes from now on. Take it before acting, and pass it to WaitFor or Quiet.
+        /// </summary>
+        public static int Mark()
+        {
+            return File.Exists(Log) ? File.ReadAllText(Log).Length : 0;
+        }
+
+        /// <summary>
+        /// The log written after the mark; all of it if the log is shorter than the mark, for then
+        /// it has been started afresh.
+        /// </summary>
+        public static string Since(int mark)
+        {
+            string log = File.Exists(Log) ? File.ReadAllText(Log) : "";
+            return log.Length < mark ? log : log.Substring(mark);
+        }
+
+        /// <summary>
+        /// The log after the mark (all of it by default) once it holds the text as many times as
+        /// asked, within 20 seconds; fails the test otherwise.
+        /// </summary>
+        public static string WaitFor(string text, int times = 1, int mark = 0)
         {
             string log = "";
             for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end; Thread.Sleep(100))
             {
-                log = File.Exists(Log) ? File.ReadAllText(Log) : "";
+                log = Since(mark);
                 if (log.Split(new[] { text }, StringSplitOptions.None).Length > times) { return log; }
             }
-            Assert.Fail(times + " times \"" + text + "\" wanted in the log:\n" + log);
+            Assert.Fail(times + " times \"" + text + "\" wanted in the log"
+                + (mark > 0 ? " after character " + mark : "") + ":\n" + log);
             return log;
+        }
+
+        /// <summary>
+        /// The log after the mark once the given seconds have passed without the text showing
+        /// there; fails the test as soon as it shows.
+        /// </summary>
+        public static string Quiet(string text, int mark, int seconds = 2)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                string log = Since(mark);
+                Assert.DoesNotContain(text, log);
+                if (DateTime.Now >= end) { return log; }
+                Thread.Sleep(100);
+            }
         }
 
         public void Dispose()
